The date picker modal throws away work without asking. If someone changes the date or time and taps Cancel, the edit is silently lost. Clear wipes a stored date in one tap, with nothing to confirm it. There is also no way to get back to the value the picker opened with, and the view has no single readable line showing what will be saved. The picker should ask before discarding real changes or removing a stored date, offer a way to restore the opening value, and expose whether anything changed and a display string for the pending value.

Right now `LoadData` splits the incoming `CurrentValue` into `WorkDate` and `WorkTime`. The split is done in local time, so a stored 23:30 UTC on a UTC+2 device opens as the next day at 01:30. With no value, the picker opens on `DateTime.Today` at the default time: 09:00 for `StartOfDay`, otherwise 17:00. After that the view edits those two properties directly.

`Cancel` is a bare `Navigation.PopModalAsync`. `Clear` nulls `SelectedItem` and goes straight into `DoSelectItem`, which calls the callback with a null `NewValue` and pops the modal. Both act immediately, whatever state the user has built up. `Acr.UserDialogs` is already imported but nothing in the class uses it. That is exactly the library for this kind of confirmation.

The root cause is that the VM never remembers what it opened with. Once `LoadData` has written `WorkDate` and `WorkTime`, the original split is gone. So the VM can't tell an untouched picker from an edited one, and it can't put the value back. I'll keep two private fields, `originalDate` and `originalTime`. They are filled in `LoadData` right after the working values are computed, and they use the same local-time split. That way a comparison never trips over time zones. Everything else in this feature derives from that pair.

I'll add three read-only properties for the view. `HasChanges` says whether the working values differ from the opening ones. It compares `WorkDate.Date` with `originalDate.Date`, so a picker control that hands back a date with a stray time part doesn't count as an edit. It compares `WorkTime` only when `IsTimeVisible` is true. For a date-only entry the user has no means of changing the time, so it must not count. `HasValue` says whether the picker opened on a stored value, meaning `DatePickerArgs` is set and its `CurrentValue` isn't null. `Summary` formats `WorkDate.Date.Add(WorkTime)` with the short general pattern when time is shown and the short date pattern when it isn't. That gives the view one label for the pending value in the device's culture.

Those derived properties only help if the view hears about them. So the `WorkDate` and `WorkTime` setters will, after `SetProperty`, call a small private helper that raises `NotifyPropertyChanged` for `HasChanges` and `Summary`. `NotifyPropertyChanged` is already used with an empty name at the end of `LoadData`. That blanket notification also covers `HasValue`, which only moves when `DatePickerArgs` is assigned there. Raising for both names on every setter call is cheap, and it keeps the helper trivial.

`Cancel` now asks only when `HasChanges` is true. I considered asking every time. That would put a dialog in front of the most common action, closing an untouched picker, and train people to tap through it. If the user declines, the method simply returns and the modal stays open with the edits intact. If they accept, the existing `PopModalAsync(true)` runs as before. The callback is still never called on cancel.

`Clear` asks only when `HasValue` is true, because only then is there something to lose. When the picker opened empty, clearing removes nothing. It keeps today's behaviour and goes straight to `DoSelectItem`, so callers still get a result with both `NewValue` and `OldValue` null. When the user confirms a clear, the flow is unchanged: `SelectedItem` becomes null, the callback runs, and the modal closes. When they decline, nothing is called and the picker stays open. That is the only difference a caller can see. A clear the user backs out of no longer reaches the callback at all.

I also thought about gating `CanClear` on `HasValue` so the button disables itself. The constructor builds the commands before `LoadData` has run, though. I can't be sure the `RelayCommand` in use re-queries its predicate later. A predicate that reads false at binding time could leave the button dead for good. So `CanClear` stays `return true` and the check lives inside `Clear`, where its timing is certain.

For restoring the opening value, I'll add a `ResetCmd` alongside the others. It uses the same constructor pattern, an action lambda plus a can-execute lambda that always returns true. It writes `originalDate` and `originalTime` back through the public setters. Going through the setters matters: `HasChanges` and `Summary` then get their notifications, and a bound picker refreshes. The command is new public surface, but nothing existing depends on its absence. The view can bind it whenever the button is added.

I'll keep the dialog texts as private constants at the top of the class rather than scattering literals through the methods. The calls pass the picker's `Title` as the dialog title, so the user sees which date they are about to lose. A null title is acceptable to `ConfirmAsync`. I'm using the four-string form (message, title, ok text, cancel text). `UserDialogs.Instance` probably needs platform initialisation elsewhere in the app. Since the import is already present, I assume that is in place, but it still has to be checked on each platform.

A worked case with a stored value: 2024-03-10 23:30 UTC on a UTC+2 device. `WorkDate` and `originalDate` are 2024-03-11, and `WorkTime` and `originalTime` are 01:30. Today, nudging the time to 02:00 and tapping Cancel closes the modal silently. With the change, `HasChanges` is true, the discard dialog appears, and declining leaves 02:00 in place. Tapping reset brings back 01:30 and `HasChanges` is false again. In an en-US culture, `Summary` reads "3/11/2024 1:30 AM".

A second case: an empty date-only entry with `StartOfDay`. The picker opens on today at 09:00, `HasValue` is false, and `HasChanges` is false. Cancel closes with no dialog, exactly as now. Clear goes straight through and the callback gets null and null, exactly as now. Before `LoadData` runs, both the originals and the working values are default, so `HasChanges` is false rather than spuriously true.

The header comment describes clearing and cancelling as immediate. I'll extend it to say when the picker confirms first and that the opening value can be restored. The comment in `DoSelectItem` about the callback receiving null after `Clear` stays true for a confirmed or empty clear. `SelectItem` and the UTC round trip are untouched.

Tests should pin down the following. `HasChanges` ignores a changed time when `EntryType` is date-only, and notices it for `DateTime`. Reset returns both values exactly to the split made in `LoadData`, including across a day boundary caused by the local offset. An empty-value Clear still produces one callback with null values and no dialog. A declined Cancel or Clear neither pops the modal nor calls the callback. A confirmed Clear of a stored value yields `NewValue` null and `OldValue` equal to the original `CurrentValue`.

@@ -2,7 +2,8 @@
  * Backs a modal date and time picker: LoadData splits the current value from SRDatePickerArgs into
  * a local date and time of day for the view, using a default time when there is no value.
  * Selecting recombines the parts into UTC and clearing sets null; both hand the callback the old
- * and new values and close the modal.
+ * and new values and close the modal. Cancelling after a change, or clearing a stored value, asks
+ * the user to confirm first, and the value the picker opened with can be restored at any time.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +25,23 @@
 		private DateTime workDate;
 		private TimeSpan workTime;
 
+		// The date and time the picker opened with, used to tell whether the user changed anything.
+		private DateTime originalDate;
+		private TimeSpan originalTime;
+
+		private const string DiscardMessage = "Discard the changes to this date?";
+		private const string DiscardOk = "Discard";
+		private const string ClearMessage = "Clear this date?";
+		private const string ClearOk = "Clear";
+		private const string KeepEditing = "Keep editing";
+
 		public SRDatePickerArgs DatePickerArgs;
 		public Action<SRDatePickerResult> Callback;
 
 		public RelayCommand SelectItemCmd { get; set; }
 		public RelayCommand CancelCmd { get; set; }
 		public RelayCommand ClearCmd { get; set; }
+		public RelayCommand ResetCmd { get; set; }
 
 		public DateTime? SelectedItem {
 			get { return selectedItem; }
@@ -39,13 +51,19 @@
 		public DateTime WorkDate
 		{
 			get { return workDate; }
-			set { SetProperty (ref workDate, value); }
+			set {
+				SetProperty (ref workDate, value);
+				NotifyWorkValueChanged ();
+			}
 		}
 
 		public TimeSpan WorkTime
 		{
 			get { return workTime; }
-			set { SetProperty (ref workTime, value); }
+			set {
+				SetProperty (ref workTime, value);
+				NotifyWorkValueChanged ();
+			}
 		}
 
 		public bool IsTimeVisible {
@@ -54,6 +72,38 @@
 					return true;
 
 				return DatePickerArgs.EntryType == SRDatePickerEntryType.DateTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the picker was opened on a stored value that Clear would remove.
+		/// </summary>
+		public bool HasValue {
+			get {
+				return DatePickerArgs != null && DatePickerArgs.CurrentValue != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the date or time differ from what the picker opened with.
+		/// The time is ignored when it is not shown.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				if (WorkDate.Date != originalDate.Date)
+					return true;
+
+				return IsTimeVisible && WorkTime != originalTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value that Select would store, in local time, for display in the view.
+		/// </summary>
+		public string Summary {
+			get {
+				var dt = WorkDate.Date.Add (WorkTime);
+				return IsTimeVisible ? dt.ToString ("g") : dt.ToString ("d");
 			}
 		}
 
@@ -65,6 +115,7 @@
 			SelectItemCmd = new RelayCommand(() => SelectItem(),  () => CanSelectItem());
 			CancelCmd = new RelayCommand(() => Cancel(),  () => CanCancel());
 			ClearCmd = new RelayCommand(() => Clear(),  () => CanClear());
+			ResetCmd = new RelayCommand(() => Reset(),  () => CanReset());
 
 
 		}
@@ -96,6 +147,9 @@
 				// on the next day at 01:30; with no value the picker opens on today.
 				WorkDate = SelectedItem == null ? DateTime.Today : ((DateTime)SelectedItem).ToLocalTime ().Date;
 				WorkTime = SelectedItem == null ? defaultWhen : ((DateTime)SelectedItem).ToLocalTime ().TimeOfDay;
+				// Remember the opening split so changes can be detected and undone.
+				originalDate = WorkDate;
+				originalTime = WorkTime;
 
 				Title = DatePickerArgs.Title;
 				// This replaces the callback passed to LoadData, which is kept only when the
@@ -137,6 +191,12 @@
 
 		private async Task Cancel ()
 		{
+			// Ask before throwing away a date or time the user has changed.
+			if (HasChanges) {
+				var discard = await UserDialogs.Instance.ConfirmAsync (DiscardMessage, Title, DiscardOk, KeepEditing);
+				if (!discard)
+					return;
+			}
 			await Navigation.PopModalAsync (true);
 		}
 
@@ -151,6 +211,12 @@
 		/// <returns>The clear.</returns>
 		private async Task Clear ()
 		{
+			// Only a stored value needs confirming; clearing an empty value removes nothing.
+			if (HasValue) {
+				var confirmed = await UserDialogs.Instance.ConfirmAsync (ClearMessage, Title, ClearOk, KeepEditing);
+				if (!confirmed)
+					return;
+			}
 			// Set the selected date to null to clear it
 			SelectedItem = null;
 			// Do the select to clear the stored date
@@ -161,5 +227,28 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Puts the date and time back to what the picker opened with.
+		/// </summary>
+		private void Reset ()
+		{
+			WorkDate = originalDate;
+			WorkTime = originalTime;
+		}
+
+		private bool CanReset ()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the view that the values derived from the working date and time have changed.
+		/// </summary>
+		private void NotifyWorkValueChanged ()
+		{
+			NotifyPropertyChanged ("HasChanges");
+			NotifyPropertyChanged ("Summary");
+		}
 	}
 }
